Saving a fax interface account comes back false in two very different situations: a required field was left empty, or the write itself failed. The caller cannot tell which one happened, and in the first case cannot tell whether the user ID, the team or the DNIS is the empty one. A person filling in an account therefore gets no useful hint about what to correct.

Let callers ask an account which of its required fields are still empty, before or after a save. What saving accepts, refuses and returns must stay as it is, including that an empty password is allowed.

SaveAccount opens with one combined condition: if FaxInterfaceUserID, TeamID or DNIS is null or empty, it returns false before any database call. The header comment says that saving also logs its errors and returns false instead of throwing. So a single bool carries two outcomes, one that the person entering the data can fix and one that they cannot. The three checks are joined with ||, so the knowledge of which field caused the refusal is gone as soon as the condition is evaluated.

What is missing is a way to get that knowledge out. A caller could repeat the three checks itself, since the properties are public, but then the rule about what is required would live in two places, and the copy would go stale the day the rule changes. The account already owns the rule, so the account should answer the question, and SaveAccount should rely on the same answer. That way the two can never disagree about whether a save is refused for an empty field.

I considered changing the return type of SaveAccount to a richer result, but that breaks every caller that treats it as a bool. Keeping the last outcome in a property is also possible, but it adds state that goes stale as soon as somebody sets a field, and it shows up as one more member wherever an account is bound or serialized. A method that computes its answer from the current values has neither problem. It also works before a save, which is when a form would most like to know.

For the answer itself I prefer a flags enum, FaxInterfaceAccountRequiredFields, over a list of strings. Several fields can be empty at once, and flags express that in one value. Callers can test a member without comparing text, and the wording shown to a user stays with whoever shows it. None is zero, so the check in SaveAccount becomes a plain comparison against None. The members carry the same names as the properties they stand for, which leaves nothing to translate.

Take an account with FaxInterfaceUserID "fax01", an empty TeamID and a null DNIS. Under the present lines SaveAccount returns false and that is all the caller learns. With the new lines SaveAccount still returns false before the data call, and GetMissingRequiredFields returns TeamID | DNIS. Now give the same account TeamID "12" and DNIS "5550100" but leave the password null. The present condition is false, so the save goes on to the data call. The new method returns None, so it goes on in the same way.

The edge cases follow from keeping string.IsNullOrEmpty. A value made only of spaces counts as filled today and still does; tightening that would refuse accounts that can be saved now, which is a separate decision. The password stays out of the enum, because it is allowed to be empty, and the comment at the check keeps saying so. When SaveAccount returns false and GetMissingRequiredFields gives None, the refusal did not come from an empty field, so the failure lies in the write. That reading holds only while the fields are unchanged since the save, because the method looks at the current values.

The check stays inside the try block, where it is now. The new method only reads three properties and combines enum values, so it brings no new way to fail. Two comments have to follow: the header, which describes how SaveAccount checks the required fields, should mention the method, and SaveAccount deserves a summary explaining how to tell its two kinds of false apart.

A test should pin down that a new account with nothing set reports all three fields, that each field left empty alone reports exactly its own member, for null as well as for an empty string, and that an empty password is never reported. It should also check that SaveAccount returns false whenever something is missing. None of these cases needs a database, since the refusal comes before the data call.

@@ -2,7 +2,8 @@
  * A fax interface account that maps data rows into instances through PopulateAccount. The static
  * methods sanitize the connection string and pass it to FaxInterfaceAccountsDataAccess, and they
  * wrap the rows that come back. The instance SaveAccount checks the required fields before
- * writing. The invalid flag is changed only through InvalidateAccount and ValidateAccount. Saving
+ * writing, and GetMissingRequiredFields tells which of them are empty. The invalid flag is
+ * changed only through InvalidateAccount and ValidateAccount. Saving
  * and mapping log their errors and return false or null instead of throwing.
  */
 using System;
@@ -14,6 +15,18 @@
 
 namespace Trace.Common.Transactions.Faxes
 {
+    /// <summary>
+    /// The fields that an account must have before it can be saved. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FaxInterfaceAccountRequiredFields
+    {
+        None = 0,
+        FaxInterfaceUserID = 1,
+        TeamID = 2,
+        DNIS = 4
+    }
+
     public class FaxInterfaceAccount
     {
         #region Constructors
@@ -43,15 +56,17 @@
         #endregion
 
         #region Methods - Instance
+        /// <summary>
+        /// Returns false when a required field is empty and also when the write fails. In the
+        /// second case GetMissingRequiredFields returns None.
+        /// </summary>
         public bool SaveAccount(string connectionString)
         {
             try
             {
                 // User ID, team and DNIS must be non-empty. The password may be empty. If a check
                 // fails, the method returns false before any database call.
-                if (string.IsNullOrEmpty(FaxInterfaceUserID) ||
-                    string.IsNullOrEmpty(TeamID) ||
-                    string.IsNullOrEmpty(DNIS))
+                if (GetMissingRequiredFields() != FaxInterfaceAccountRequiredFields.None)
                 {
                     return false;
                 }
@@ -74,6 +89,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells which of the fields that SaveAccount requires are null or empty right now.
+        /// </summary>
+        public FaxInterfaceAccountRequiredFields GetMissingRequiredFields()
+        {
+            var missing = FaxInterfaceAccountRequiredFields.None;
+            if (string.IsNullOrEmpty(FaxInterfaceUserID))
+            {
+                missing |= FaxInterfaceAccountRequiredFields.FaxInterfaceUserID;
+            }
+            if (string.IsNullOrEmpty(TeamID))
+            {
+                missing |= FaxInterfaceAccountRequiredFields.TeamID;
+            }
+            if (string.IsNullOrEmpty(DNIS))
+            {
+                missing |= FaxInterfaceAccountRequiredFields.DNIS;
+            }
+            return missing;
+        }
         #endregion
 
         #region Methods - Static
